The totals on the company statistics view model add up per-company figures, so a firmware, loader or hardware version used by several companies is counted once for each of them. Nothing tells a reader how many different versions are actually in use across all units. Please make those three overall distinct counts available alongside the existing totals, which must keep their current values.

Each company gets its own count of distinct firmware, loader and hardware versions, and the aggregate properties Firmwares, LoaderVersions and HardwareVersions simply sum those counts. The sum is correct as a sum, but it cannot answer how many different versions are out in the field. Once a CompanyViewModel is built it carries only the company name and numbers, so the version strings that would reveal an overlap between companies are gone by the time the totals are read. The overall figure therefore has to be worked out in the constructor, while the units are still at hand.

Take company A and company B, each with one unit on version 2.1. The present Firmwares gives 1 + 1, so 2, and no other property corrects that. With the new lines Firmwares is still 2 and DistinctFirmwares is 1. If A runs 2.1 and 2.2 while B has one unit on 2.1 and one with an empty version, Firmwares is 2 + 1, so 3, and DistinctFirmwares is 2, because the empty string is skipped in both calculations.

I could change the existing properties to return the overall distinct number, but a view probably binds to them, and a total that suddenly stops matching the sum of its rows would be a surprise. Separate properties leave that meaning alone. DistinctFirmwares, DistinctLoaderVersions and DistinctHardwareVersions are get-only and set once in the constructor. I read the units back out of groups.Values instead of walking the units argument again: it arrives as a plain sequence, which might be lazy, and a second pass could repeat work or even see different data. Going through the groups guarantees that both sets of figures describe the same units.

The rule for what counts as a version, namely not null or empty and then distinct, is already written out three times in the constructor. Three more copies would make it easy for the per-company and overall figures to drift apart, so I move it into a private CountDistinct that takes a sequence of strings and use it in all six places. It applies the same filter and the same default string comparison, so the per-company numbers come out as before. Units whose Firmware is null have to be left out before the version fields are read, so the overall calculation filters them itself. With no units at all, the three new counts are 0. The header comment speaks only of per-company figures being added together, so it needs a sentence on the new counts.

A test should pin down the shared-version case, asserting Firmwares at 2 and DistinctFirmwares at 1 together, so that neither meaning slides into the other. It should do the same for loader and hardware with different overlaps, which would catch a swapped field. A further case should mix in a unit with null firmware and one with an empty version, and check that neither raises any distinct count. With a single company, each distinct count should equal the matching sum.

@@ -1,7 +1,8 @@
 /*
  * Summarises units per company. Units are grouped by company name, and each group becomes a
  * CompanyViewModel holding its unit count and its numbers of distinct firmware, loader and
- * hardware versions. The aggregate properties add these per-company figures together.
+ * hardware versions. The aggregate properties add these per-company figures together, while
+ * the Distinct* properties count each version once, however many companies use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,18 @@
                 //NumberOfTerminals
                 return new CompanyViewModel(kvp.Key, terminals.Length,
                     //Distinct firmware versions
-                    firmwares.Select(f => f.Version).Where(v => !string.IsNullOrEmpty(v)).Distinct().Count(),
+                    CountDistinct(firmwares.Select(f => f.Version)),
                     //Distinct loader versions
-                    firmwares.Select(f => f.Loader).Where(v => !string.IsNullOrEmpty(v)).Distinct().Count(),
+                    CountDistinct(firmwares.Select(f => f.Loader)),
                     //Distinct Hardwares
-                    firmwares.Select(f => f.Hardware).Where(v => !string.IsNullOrEmpty(v)).Distinct().Count());
+                    CountDistinct(firmwares.Select(f => f.Hardware)));
             }).ToArray();
+            // The per-company counts cannot reveal versions shared between companies, so the
+            // overall counts are taken from the units themselves.
+            var allFirmwares = groups.Values.SelectMany(g => g).Where(u => u.Firmware != null).Select(u => u.Firmware).ToArray();
+            DistinctFirmwares = CountDistinct(allFirmwares.Select(f => f.Version));
+            DistinctLoaderVersions = CountDistinct(allFirmwares.Select(f => f.Loader));
+            DistinctHardwareVersions = CountDistinct(allFirmwares.Select(f => f.Hardware));
         }
         public IEnumerable<CompanyViewModel> Companies => companies;
         /// <summary>
@@ -42,5 +49,18 @@
         public int Firmwares => Companies.Select(c => c.Firmwares).Sum();
         public int LoaderVersions => Companies.Select(c => c.LoaderVersions).Sum();
         public int HardwareVersions => Companies.Select(c => c.HardwareVersions).Sum();
+        /// <summary>
+        /// These counts span all units, so a version used by two companies counts once: if
+        /// companies A and B both run version 2.1, DistinctFirmwares is 1.
+        /// </summary>
+        public int DistinctFirmwares { get; }
+        public int DistinctLoaderVersions { get; }
+        public int DistinctHardwareVersions { get; }
+
+        // Null and empty versions are unknown and therefore not counted.
+        static int CountDistinct(IEnumerable<string> versions)
+        {
+            return versions.Where(v => !string.IsNullOrEmpty(v)).Distinct().Count();
+        }
     }
 }
